A skill used from a vehicle waits for the dismount, then charges SP and starts without checking that it still may. SP spent, death or game over in the meantime should leave the waiting skill unstarted and uncharged, so nobody casts what they cannot pay for.

When the caster gets off the vehicle, VehicleDriver_OnGettingOffCompleted detaches its two handlers, applies the SP charge on the server and passes m_useSkillCommand to OnSkillStarted. Nothing there asks whether the skill is still idle or the SP still covers the cost. The command was probably validated when it arrived, but a dismount takes time and SP belongs to SkillManager, so another skill can probably spend it meanwhile. Life_OnDied and ProcessController_OnGamedOver have a related gap: they act only if IsBeingUsed is true. A skill that is merely waiting is still idle, so both handlers leave the command in place.

I want the completion handler to test the idle state and the SP again just before charging. Calling CanUseSkill would be the obvious choice, but it is virtual and also asks the manager for permission. I cannot be sure that permission is granted at the instant the dismount completes, and a refusal there would break ordinary casts from a vehicle. The two narrow conditions cover what the charge and the start rely on. For death and game over I drop the command directly, because whether the driver reports an interruption in those cases still has to be checked.

Take a cost of 3 and SP that falls from 3 to 1 during the dismount. Today the handler still applies the charge and starts the skill. With the check, 1 < 3 holds, so it returns with no charge and no start. If SP is still exactly 3, the comparison is false and the skill starts as it does now. If the caster dies while the command waits, the command is cleared and both handlers are detached, so a later completion does not reach this skill.

Three more paths now need the same cleanup as an interruption, so it belongs in one private method that does nothing when no command is waiting. The completion handler must copy the command before that cleanup clears the field. Tests should pin down SP just below and exactly at the cost, death and game over during a dismount, and a later cast from a vehicle still working after a dropped one.

@@ -192,12 +192,16 @@
 
 		private void Life_OnDied( LifeManager sender, Character killer, DiedEvent.DeathReason reason )
 		{
+			DropPendingCommand();
+
 			// AbortSkill sends the skill into cooldown.
 			if( IsBeingUsed ) AbortSkill();
 		}
 
 		private void ProcessController_OnGamedOver()
 		{
+			DropPendingCommand();
+
 			if( IsBeingUsed ) AbortSkill();
 		}
 
@@ -277,17 +281,17 @@
 
 		/// <summary>
 		/// Detaches both handlers, then charges SP and starts the deferred command once the caster
-		/// is off the vehicle.
+		/// is off the vehicle. State and SP are checked again, as they may have changed meanwhile.
 		/// </summary>
 		private void VehicleDriver_OnGettingOffCompleted( Vehicle sender )
 		{
-			VehicleDriver.OnGettingOffCompleted -= VehicleDriver_OnGettingOffCompleted;
-			VehicleDriver.OnInterrupted -= VehicleDriver_OnInterrupted;
+			var command = m_useSkillCommand;
+			DropPendingCommand();
+
+			if( !( State is SkillIdleSnapshot ) || SkillManager.SP < SPCost ) return;
 
 			if( IsServer ) ApplySPChangedEvent();
-			OnSkillStarted( m_useSkillCommand );
-
-			m_useSkillCommand = null;
+			OnSkillStarted( command );
 		}
 
 		/// <summary>
@@ -296,6 +300,16 @@
 		/// </summary>
 		private void VehicleDriver_OnInterrupted( Vehicle sender )
 		{
+			DropPendingCommand();
+		}
+
+		/// <summary>
+		/// Forgets the command waiting for the dismount, if any, and detaches both handlers.
+		/// </summary>
+		private void DropPendingCommand()
+		{
+			if( m_useSkillCommand == null ) return;
+
 			VehicleDriver.OnGettingOffCompleted -= VehicleDriver_OnGettingOffCompleted;
 			VehicleDriver.OnInterrupted -= VehicleDriver_OnInterrupted;
 
